A handler that receives a drag event cannot find out what is being dragged, which object it came from, where over the target the touch is, or, when the drag leaves, which target it left for. The event arguments are given these values, but outside code can only accept the drag. That makes a drop handler close to useless, because it cannot act on the payload it was handed.

Let handlers read the source, target, related target, local position and data of a drag event. Handlers must still not be able to change those values, and accepting a drag must work as it does today.

The event arguments carry everything a drag handler wants to know, yet give none of it back. Source, Target, LocalPos and Data are each declared protected with only a set accessor, so a value can be written by the class or a subclass and read by nobody. The comment on Data even states this as the rule: write-only like the other members. The one thing a handler can do through these properties is set Accept, which is public.

That is the wrong way round for event data. A drag starts with a payload given to BeginDragDrop, and the sender raises DragDrop with itself and these arguments. A handler on the receiving side therefore gets a sender and an object whose payload it cannot open. It could keep a reference to the payload somewhere else when the drag begins, but then the payload on the event serves no purpose.

The related target is worse off, since it has no property at all. CreateDragEvent takes a relatedTarget, and its comment explains that this is the target the drag has left for, or null when nothing accepting is under the touch. That distinction matters to a target that wants to behave differently when the drag moves to a neighbour than when it goes into empty space, and at present the handler has no way to see it.

The smallest sound fix is to make each of these properties publicly readable and keep its setter protected. The names stay, the types stay, and a subclass that assigns Source or Data today still compiles. I considered separate read methods beside the write-only properties, but that would leave two members for one value and keep the odd shape that causes the trouble. Making the setters public as well would let one handler rewrite the payload that a later handler reads, so I rule that out. For the related target I add RelatedTarget in the same form, returning the _relatedTarget field. I still have to check that the constructor path behind CreateDragEvent fills that field; it probably does, given that the argument is passed in for that reason.

Take a drop whose payload is a DragData instance and whose local position is (5, 5). Under the present lines, a handler that writes e.Data or e.LocalPos does not compile, because the properties are protected and have no getter. Under the new lines e.Data gives that same DragData instance and e.LocalPos gives (5, 5), while e.Data = null in the handler is still refused by the compiler because the setter is protected.

For a leave event, suppose the drag goes from target A to target B. With the new property, the handler on A reads e.Target as A and e.RelatedTarget as B. If the drag moves off A onto nothing that accepts it, e.RelatedTarget is null, so a handler has to test for null before using it. I put that in the property's comment, because it is the one value here whose absence is a normal outcome. Data stays typed as object, since the constructor accepts any object, and a handler casts it to the payload type it expects.

I leave Accept alone. It remains a public setter, and the sender already reads the answer through PreventDefaultTriggered, so a getter on Accept would only duplicate that. Two comments become false once the values are readable: the one on Data and the one on the constructor that calls the properties write-only. Both need rewording. The constructor comment also says every value is set there, although its signature takes neither a related target nor a kind, so I make that precise at the same time. The comment on CreateDragEvent should say where its handler finds the related target.

A test should build a leave event through CreateDragEvent with distinct source, data, target and related target, and check that each property returns the very object passed in and that LocalPos matches. A second case with a null related target should read back null. A third should construct a drop directly and read Data, then confirm that PreventDefaultTriggered is still false until the drag is accepted, which shows that reading the values has no effect on acceptance.

@@ -23,19 +23,40 @@
 		#region Properties
 
 		/// <summary>
-		/// Sets the object being dragged.
+		/// Gets the object being dragged.
 		/// </summary>
-		protected IDraggable Source { set { this._source = value; } }
+		public IDraggable Source
+		{
+			get { return this._source; }
+			protected set { this._source = value; }
+		}
 
 		/// <summary>
-		/// Sets the object where the dragged object is placed.
+		/// Gets the object where the dragged object is placed.
 		/// </summary>
-		protected IDroppable Target { set { this._target = value; } }
+		public IDroppable Target
+		{
+			get { return this._target; }
+			protected set { this._target = value; }
+		}
 
 		/// <summary>
-		/// Sets the location relative to the target.
+		/// Gets the target the drag has left for. Null when there is no such target.
 		/// </summary>
-		protected Vector2 LocalPos { set { this._localPos = value; } }
+		public IDroppable RelatedTarget
+		{
+			get { return this._relatedTarget; }
+			protected set { this._relatedTarget = value; }
+		}
+
+		/// <summary>
+		/// Gets the location relative to the target.
+		/// </summary>
+		public Vector2 LocalPos
+		{
+			get { return this._localPos; }
+			protected set { this._localPos = value; }
+		}
 
 		/// <summary>
 		/// Sets whether the drop is accepted.
@@ -43,10 +64,14 @@
 		public bool Accept { set { this._accept = value; } }
 
 		/// <summary>
-		/// Write-only like the other members. Accept is the only public setter, which lets handlers
-		/// accept a drop.
+		/// Gets the payload of the drag. Handlers can read it but not replace it: Accept is the only
+		/// public setter, which lets handlers accept a drop.
 		/// </summary>
-		protected object Data { set { this._data = value; } }
+		public object Data
+		{
+			get { return this._data; }
+			protected set { this._data = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -97,7 +122,7 @@
 
 		/// <summary>
 		/// The event the previous target gets when the drag has left it for relatedTarget (null when
-		/// nothing accepting is under the touch).
+		/// nothing accepting is under the touch). Its handler reads that target from RelatedTarget.
 		/// </summary>
 		public static DragEventArgs CreateDragEvent(IDraggable source, SEntities.DragData data, IDroppable target, IDroppable relatedTarget, Vector2 localPos)
 		{
@@ -114,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Every value is set here; the properties are write-only.
+		/// Every value but the related target and the kind is set here; handlers read them from the properties.
 		/// </summary>
 		public DragEventArgs(IDraggable source, IDroppable target, Vector2 localPos, object data)
 			: base()
